A constructor with trailing optional parameters can be called with fewer arguments, but our constructor model only ever describes the full signature. Code that wants to generate or compare the shorter calls has to go back to the raw reflection data and work them out itself.

We want the model to say how many arguments a constructor needs at minimum, to present the same constructor as a call with fewer arguments, and to list every permitted call. An argument count the constructor can't take should be rejected. Newly reflected constructors must keep describing their full parameter list.

The class turns a reflected constructor into a member whose Parameters array is built once, from every entry returned by GetParameters on the raw info. There is one Parameter per raw parameter, with nothing to show which of them a caller may leave out. The optional marker exists in the raw reflection data, but the constructor itself never brings it to the surface.

That matters because a constructor with optional trailing parameters is really several calls in one. For a constructor taking a string name, an int size defaulting to 0 and a bool strict defaulting to false, C# accepts one, two or three arguments. The present lines give a Parameters array of length three and no other view. Anything that wants the one-argument call must take the raw info, inspect it and slice the array by hand, and the slice is then no longer a Constructor that can be passed to other code.

I want the shorter call to be a Constructor too. Other code already works on Parameters: the comparer selects the types of both sides' parameters, and some generators sort by the type of the first one. If a shortened form is the same class with a shorter Parameters array, that code should be able to consume it without learning a new concept.

The mechanism is nearly there. The private copy constructor that takes a parameter array keeps the base state and swaps the parameters, and WithParameters wraps it for UpdateTypeInfos. What it lacks is a place for the parameters that drop out. Discarding them would make the shortened form a dead end: nobody could ask what was left out, or go back to the full signature. So I add OmittedParameters beside Parameters and have the copy constructor take both arrays.

I consider a bare count of active parameters instead, with Parameters always holding everything. That would force every consumer of Parameters to honour the count, and one that forgets would silently treat the short call as the long one. Splitting the array keeps the meaning of Parameters simple: these are the arguments of this call. A newly reflected constructor gets an empty OmittedParameters, so its Parameters are exactly what they are today.

RequiredParameterCount walks the raw parameters from the end and stops at the first one that is not optional. Walking from the end matters, because reflection can describe an optional parameter that sits before a required one. For an optional first parameter followed by a required second, the answer has to be two, since positional arguments cannot skip the first. Simply counting the parameters that aren't optional would give one, which is wrong. I read this from CtorInfo rather than from Parameters, so a shortened form gives the same minimum as the full one.

WithArgumentCount returns this when the requested count already equals the length of Parameters, in line with the way WithVersion is commented to behave for the current version. Otherwise it joins Parameters and OmittedParameters back into the full list, checks the count against the minimum and the total, and splits at the new position. Because it always starts from the full list, a form can be lengthened as well as shortened.

With the example constructor, a request for one argument gives Parameters holding name and OmittedParameters holding size and strict, in that order. Asking that result for three arguments gives all three parameters and an empty remainder. A request for zero or four throws ArgumentOutOfRangeException, with a message saying that the constructor takes 1 to 3 arguments. I prefer an exception to returning this, because a caller that asks for one shape and silently receives another would emit a wrong call.

GetCallForms lists the forms from the longest to the shortest. For the example the lengths are 3, 2 and 1. A constructor with no optional tail yields a single form, which is the instance itself. I return an array because the model already exposes its parameters and constructors that way. Deriving it from WithArgumentCount keeps the splitting rule in one place.

One trap is that a shortened form can have the same parameter types as an overload the class declares separately. A class with both a string constructor and the three-parameter example offers the one-argument call twice, and C# picks the declared overload. One Constructor knows nothing of its siblings, so it can't resolve this. I state it in the comment on GetCallForms and leave the choice to whoever merges the lists, where the existing comparer should probably help.

A params array is not flagged optional by reflection, so it counts as required here, even though C# allows it to be left empty. Supporting it would mean reading attributes and would blur what an omitted parameter is: an empty array rather than a declared default. I leave it out and say so in the comment on RequiredParameterCount.

The other copying paths must not lose the new state. The version copy shares Parameters with its source, so it has to share OmittedParameters too; otherwise giving a shortened form a version would strand it at its short length. UpdateTypeInfos has to map both arrays, or lengthening a mapped form would bring back unmapped types. It still returns this when no parameter changes. For a constructor with nothing omitted the second pass runs over an empty array, so the mapper sees the same parameters in the same order as now.

Parameter objects are shared between forms, not rebuilt. Each was given its owner when the reflected constructor was built, so a parameter in a shortened form still refers to that first constructor. That already holds for version copies, which share the array, so I accept it here. ToString goes through GetDescription, which probably prints Parameters, so a short form should then read as the short call; that is still worth checking.

Tests should pin the example above: a minimum of 1, the three form lengths in order, the names on each side of the split, and the exception for 0 and 4. They should also cover an optional parameter before a required one, a round trip from short to full, and a shortened form that keeps its omitted tail through WithVersion. A mapper that changes only an omitted parameter must produce a new instance, and a mapper that changes nothing must return the same one.

@@ -3,9 +3,11 @@
  * at construction, from the raw parameters. The public constructors take flags from CreateFlags
  * and build parameters through a type factory, which defaults to the reflected type's own factory.
  * The two private copy constructors keep the original's MemberInfo and base state. One swaps in
- * new parameters for UpdateTypeInfos, the other gives a new version for WithVersion. Every other
- * With* request returns the same instance, so a constructor can't be renamed, regrouped or moved
- * to another type.
+ * new parameter arrays for UpdateTypeInfos and WithArgumentCount, the other gives a new version
+ * for WithVersion. A constructor with trailing optional parameters can also be viewed as one of
+ * the shorter calls it allows: WithArgumentCount moves the tail from Parameters to
+ * OmittedParameters, and GetCallForms lists all such views. The remaining With* requests return
+ * the same instance, so a constructor can't be renamed, regrouped or moved to another type.
  */
 using System;
 using System.Linq;
@@ -35,27 +37,31 @@
             // Each Parameter is handed this constructor as its owner while construction is still
             // running, so Parameters is not yet set when the Parameter constructor sees it.
             Parameters = rawInfo.GetParameters().Select(rawParam => new Parameter(this, rawParam, paramFactory)).ToArray();
+            // A freshly reflected constructor always describes the full signature.
+            OmittedParameters = new Parameter[0];
             
         }
 
         /// <summary>
-        /// Only the parameter array changes here; flags, version, types, group and Original come
-        /// from the original through the base copy constructor.
-        /// </summary>
-        private Constructor(Constructor original, Parameter[] parameters) 
+        /// Only the two parameter arrays change here; flags, version, types, group and Original
+        /// come from the original through the base copy constructor.
+        /// </summary>
+        private Constructor(Constructor original, Parameter[] parameters, Parameter[] omittedParameters)
             : base(original, original.Flags)
         {
             Parameters = parameters;
-        }
-
-        /// <summary>
-        /// The base receives an empty name suffix, and the parameter array is shared with the
+            OmittedParameters = omittedParameters;
+        }
+
+        /// <summary>
+        /// The base receives an empty name suffix, and both parameter arrays are shared with the
         /// original rather than rebuilt.
         /// </summary>
         private Constructor(Constructor original, string version)
             : base(original, version, string.Empty)
         {
             Parameters = original.Parameters;
+            OmittedParameters = original.OmittedParameters;
         }
 
         public ConstructorInfo CtorInfo => (ConstructorInfo)MemberInfo;
@@ -63,6 +69,28 @@
         public override Parameter[] Parameters { get; }
 
         /// <summary>
+        /// The trailing optional parameters that this call form leaves to their defaults, in
+        /// declaration order. Empty unless the instance was shortened by WithArgumentCount.
+        /// </summary>
+        public Parameter[] OmittedParameters { get; }
+
+        /// <summary>
+        /// The smallest number of positional arguments the constructor can be called with. An
+        /// optional parameter that precedes a required one can't be skipped and is counted, and
+        /// so is a params array. The value is the same for every call form.
+        /// </summary>
+        public int RequiredParameterCount
+        {
+            get
+            {
+                var rawParameters = CtorInfo.GetParameters();
+                var count = rawParameters.Length;
+                while (count > 0 && rawParameters[count - 1].IsOptional) count--;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Constructors have no return parameter, so reading this always throws.
         /// </summary>
         public override Parameter ReturnParameter => throw new NotSupportedException();
@@ -78,6 +106,40 @@
         public override bool IsCore(IContext context) => false;
 
         public override bool IsCore(ICoreType coreType) => false;
+
+        /// <summary>
+        /// Views this constructor as a call with the given number of arguments. Parameters holds
+        /// the arguments that are passed and OmittedParameters the optional ones that are not. A
+        /// shortened form can be lengthened again.
+        /// </summary>
+        public Constructor WithArgumentCount(int argumentCount)
+        {
+            if (argumentCount == Parameters.Length) return this;
+
+            var all = Parameters.Concat(OmittedParameters).ToArray();
+            var required = RequiredParameterCount;
+            if (argumentCount < required || argumentCount > all.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argumentCount), argumentCount,
+                    $"The constructor takes {required} to {all.Length} arguments.");
+            }
+            return WithParameters(all.Take(argumentCount).ToArray(), all.Skip(argumentCount).ToArray());
+        }
+
+        /// <summary>
+        /// Lists every call form, from the full signature down to the required parameters only. A
+        /// shortened form may have the same parameter types as another constructor declared by the
+        /// class; that is not checked here.
+        /// </summary>
+        public Constructor[] GetCallForms()
+        {
+            var required = RequiredParameterCount;
+            var total = Parameters.Length + OmittedParameters.Length;
+            return Enumerable.Range(required, total - required + 1)
+                .Reverse()
+                .Select(count => WithArgumentCount(count))
+                .ToArray();
+        }
 
         public override MemberBase WithVersion(string version)
         {
@@ -107,20 +169,22 @@
 
 
         /// <summary>
-        /// Maps every parameter and only builds a new Constructor when at least one mapped
-        /// Parameter compares unequal to its source. For example, with three parameters where only
-        /// the second changes, the result holds all three mapped parameters. If none changes, the
-        /// mapped array is discarded and this instance is returned.
+        /// Maps every parameter, omitted ones included, and only builds a new Constructor when at
+        /// least one mapped Parameter compares unequal to its source. For example, with three
+        /// parameters where only the second changes, the result holds all three mapped parameters.
+        /// If none changes, the mapped arrays are discarded and this instance is returned.
         /// </summary>
         public Constructor UpdateTypeInfos(ITypeInfoMapper mapper)
         {
             bool updated = false;
-            var parameters = Parameters.Select(parameter => {
+            Func<Parameter, Parameter> update = parameter => {
                 var updatedParameter = parameter.UpdateTypeInfo(mapper);
                 if (updatedParameter != parameter) updated = true;
                 return updatedParameter;
-            }).ToArray();
-            if (updated) return WithParameters(parameters);
+            };
+            var parameters = Parameters.Select(update).ToArray();
+            var omittedParameters = OmittedParameters.Select(update).ToArray();
+            if (updated) return WithParameters(parameters, omittedParameters);
             return this;
         }
 
@@ -129,7 +193,8 @@
         public override string ToString() => this.GetDescription();
 
 
-        private Constructor WithParameters(Parameter[] parameters) => new Constructor(this, parameters);
+        private Constructor WithParameters(Parameter[] parameters, Parameter[] omittedParameters)
+            => new Constructor(this, parameters, omittedParameters);
 
 
         /// <summary>
